An obstacle hit by this object gets a launch velocity drawn purely from world-axis bounds, with no regard for where the obstacle stands. With bounds that span zero, it can be thrown straight back through the object that hit it, which hardly looks like being knocked away.

Add an option on the component, off by default, that keeps the horizontal launch from heading towards this object. Trigger and collision hits must both honour it. Launch speed, upward velocity and sideways spread should survive. With the option off, launches must stay exactly as they are now.

Both callbacks free the obstacle's rigidbody and then fill a velocity from three independent draws: y, x and z, each between the matching components of minimalExplosionValues and maximalExplosionValues. Those are world axes. Nothing in the draw looks at this object's position, so the direction in which the obstacle leaves depends only on the bounds and on chance, and never on which side was struck.

That is the cause of the awkward launches. If the z bounds run from -10 to 10, about half the draws for an obstacle straight ahead on z send it backwards into whatever hit it. Choosing one-sided bounds helps only while the object always faces the same way and always meets obstacles on the same side. An obstacle struck from the other side is then thrown the wrong way every time, so tuning the numbers cannot solve this in general.

I want the random draw to stay as the source of variety and to correct only the draws that head the wrong way. The simplest alternative is to take the horizontal speed and point it straight along the line from this object to the obstacle, but then every hit from a given side flies along the same line and the spread is lost. Redrawing until the direction suits is worse, because one-sided bounds may never yield a suitable draw and the loop would not end. Mirroring the velocity across the plane perpendicular to the away direction avoids both problems: it flips only the component that points back, and it preserves speed and the sideways part.

For the away direction I use the two transform positions, flattened to the horizontal plane. A contact normal would describe the struck surface more closely, but only a collision supplies one; a trigger hands over just a Collider. Taking positions lets both kinds of hit follow one rule. The price is that the direction is measured from this object's pivot, so on a long body a hit near one end is judged relative to that pivot and not to the nearest face. I accept that for an arcade-style knock.

Two worked cases settle the arithmetic. Put this object at the origin and an obstacle at (0, 0, 5), and let the draw be (2, 6, -8). Today the obstacle receives exactly (2, 6, -8) and comes back along z. With the option on, the away direction is (0, 0, 1), the dot product is -8, and the result is (2, 6, 8). Now put the obstacle at (3, 0, 4) with a draw of (-5, 3, 0). Today that is what it gets. With the option on, the away direction is (0.6, 0, 0.8), the dot product is -3, and the result is (-1.4, 3, 4.8). The horizontal speed is 5 in both versions, and the upward part is untouched because the away direction has no y component.

The degenerate case is an obstacle directly above or below this object. The flattened difference is then zero, normalising it leaves the zero vector, and the dot product is zero. Since only a strictly negative value triggers mirroring, the draw passes through unchanged. There is no sensible horizontal way out in that position, so leaving the draw alone is reasonable, and no separate guard is needed. A draw exactly perpendicular to the away direction is kept for the same reason.

Mirroring does have one consequence that the field comment must admit. The bounds still limit the draw, but a mirrored x or z can fall outside them. With z bounds of 10 to 20 and an obstacle behind this object, a draw of 12 ends up as -12. That is the point of the option, but someone tuning the numbers should learn it from the comment beside them, so I extend that comment and the description at the top of the file.

The draw is written out identically in both callbacks, so adding the correction twice would invite them to drift apart. I move it into one helper that takes the obstacle's position. The draws stay in the order y, x, z, so a seeded random sequence gives the same numbers on each axis. Starting from a zero vector instead of the rigidbody's current velocity changes nothing, because all three components are overwritten anyway. The reassigned mPos with its y set to 0.1 plays no part in the velocity, so it goes along with the code around it.

The new field defaults to false, which matters for existing scenes and for code that creates the component at run time; a car runner test, for instance, adds it to a shield with AddComponent. All of those keep the launches they get now. The option also makes no allowance for this object's own speed. If it moves faster than the launch, it can still catch up with the obstacle, and that remains a matter of choosing suitable bounds.

A test should fix the bounds by making minimum and maximum equal, which removes the randomness. It should check that with the option off the velocity equals those values, that with it on a backward draw is mirrored as in the cases above, and that a draw already heading away is left alone. The same checks belong on both the trigger and the collision path, plus one with the obstacle straight overhead.

@@ -3,6 +3,8 @@
  * collision. It spawns explosionPrefab, stops the obstacle's moveScriptXYZ, frees its rigidbody
  * and gives it random linear and angular velocity. The obstacle is then untagged so the same
  * object is not handled twice.
+ * With launchAwayFromThis set, the horizontal part of the random linear velocity never heads
+ * towards this object.
  */
 using UnityEngine;
 
@@ -13,10 +15,17 @@
 
     /// <summary>
     /// Per-axis bounds for the random launch velocity; each axis is drawn separately between its
-    /// matching min and max.
+    /// matching min and max. launchAwayFromThis may mirror the drawn x and z afterwards, which can
+    /// take them outside these bounds.
     /// </summary>
     public Vector3 minimalExplosionValues;
     public Vector3 maximalExplosionValues;
+
+    /// <summary>
+    /// When set, a launch that would carry the obstacle horizontally towards this object is mirrored
+    /// so that it leaves instead. When not set, the drawn velocity is used as it is.
+    /// </summary>
+    public bool launchAwayFromThis = false;
 
     void OnTriggerEnter(Collider other)
     {
@@ -35,14 +44,7 @@
             Rigidbody objRB = other.gameObject.GetComponent<Rigidbody>();
             objRB.constraints = RigidbodyConstraints.None;
 
-            mPos = other.gameObject.transform.position;
-            mPos.y = 0.1f;
-            
-            Vector3 vel = objRB.velocity;
-            vel.y = Random.Range(minimalExplosionValues.y, maximalExplosionValues.y);
-            vel.x = Random.Range(minimalExplosionValues.x, maximalExplosionValues.x);
-            vel.z = Random.Range(minimalExplosionValues.z, maximalExplosionValues.z);
-            objRB.velocity = vel;
+            objRB.velocity = PickLaunchVelocity(other.gameObject.transform.position);
             
             // These calls use the integer overload of Random.Range, so each spin is a whole number
             // from 0 to 359; Unity caps the result at the rigidbody's maxAngularVelocity.
@@ -57,6 +59,37 @@
     
 
     
+    /// <summary>
+    /// Draws the launch velocity for an obstacle at the given position and, if launchAwayFromThis is
+    /// set, mirrors a draw that heads back towards this object. Mirroring keeps the speed, the
+    /// upward part and the sideways part.
+    /// </summary>
+    Vector3 PickLaunchVelocity(Vector3 obstaclePosition)
+    {
+        Vector3 vel = Vector3.zero;
+        vel.y = Random.Range(minimalExplosionValues.y, maximalExplosionValues.y);
+        vel.x = Random.Range(minimalExplosionValues.x, maximalExplosionValues.x);
+        vel.z = Random.Range(minimalExplosionValues.z, maximalExplosionValues.z);
+
+        if (!launchAwayFromThis)
+        {
+            return vel;
+        }
+
+        // Horizontal direction only. It is zero for an obstacle straight above or below, and the
+        // draw is then left as it is.
+        Vector3 away = obstaclePosition - transform.position;
+        away.y = 0f;
+        away.Normalize();
+
+        if (Vector3.Dot(vel, away) < 0f)
+        {
+            vel = Vector3.Reflect(vel, away);
+        }
+
+        return vel;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "Obstacle")
@@ -77,14 +110,7 @@
             Rigidbody objRB = collision.gameObject.GetComponent<Rigidbody>();
             objRB.constraints = RigidbodyConstraints.None;
 
-            mPos = collision.gameObject.transform.position;
-            mPos.y = 0.1f;
-
-            Vector3 vel = objRB.velocity;
-            vel.y = Random.Range(minimalExplosionValues.y, maximalExplosionValues.y);
-            vel.x = Random.Range(minimalExplosionValues.x, maximalExplosionValues.x);
-            vel.z = Random.Range(minimalExplosionValues.z, maximalExplosionValues.z);
-            objRB.velocity = vel;
+            objRB.velocity = PickLaunchVelocity(collision.gameObject.transform.position);
 
             float xRot = Random.Range(0, 360);
             float yRot = Random.Range(0, 360);
